A pick that the item picker turns down should have no effect, but two cases break that. Trying to pick up an item from an inventory that is not pickable still plays the pick sound, although nothing is picked up. Picking a sub bag slot that has no item data logs an error, yet the slot still becomes the held source while the cursor keeps showing the previous item. The player then hears or sees something that did not happen. A refused pick should be silent and leave the held item and its icon exactly as they were.

The picker has two ways to turn a pick down. Either the inventory behind the icon reports IsPickable as false, or, for a sub bag, subBagMatrix holds nothing under the icon's X key. A refusal ought to mean that nothing happens. PickSubBagIcon honours that for the first reason only, and PickItemIcon does not quite honour it at all, because it has already made a noise by the time it decides.

In PickItemIcon the fault is plain ordering. The method opens with the playSound and pickSound test and plays the emitter, and only then looks at instance.Inventory.IsPickable. When that is false it returns without taking the item, but the sound is already out. The comment above the method even describes this, so the behaviour is known, but it tells the player that an item was picked up when none was.

In PickSubBagIcon the fault goes deeper. The pickability check sits at the top, which is right, but the metadata lookup happens last, after the sound and after the source has been stored. When TryGetValue fails, the else branch only logs an error. The comment beside it spells out the result: the sub bag is already current, while the sprite, size and material from the previous pick remain. What is held and what is drawn no longer agree.

That mismatch matters beyond the picture. UI_ItemDropZone reads CurrentSubBag to decide what is being dropped, and UI_ShopPanel branches on it as well. A slot with no metadata that counts as held gives them a source with no item behind it, while the player believes the earlier item is still on the cursor. How each of them copes with that still has to be checked, but the picker should not put them in that position.

The cure is to settle every reason for refusal before anything changes. For sub bags I move the lookup up, directly after the pickability check and ahead of the sound. A missing key logs the same error text as now and returns. For inventory icons I move the sound below the check, just ahead of the point where CurrentPickedUp is assigned. Both methods then read the same way: decide, then act.

I consider clearing the icon in the failing branch instead, which would at least stop the wrong sprite from showing. It would still leave CurrentSubBag pointing at a slot with no item, now with an invisible icon, and it would still throw away whatever was held before. Dropping the source as well as the icon would keep the state consistent but would lose the player's earlier pick over a bad slot. Refusing early matches what the method already does for an inventory that is not pickable.

Take a sub bag icon whose X is 3 when subBagMatrix has an entry only for 0, picked while a stone tablet is held. Today the sound plays, the icon with X 3 becomes current, the lookup fails, the error is logged and the tablet's sprite stays on the cursor. With the lookup first, the same call logs the same error and returns: the tablet is still the held source, its icon is untouched and the emitter is silent. With X equal to 0 the lookup succeeds and the entity, rotation, size and material are set as before.

For the other method, take an inventory icon whose IsPickable is false and the default playSound of true. At present pickSound plays and the method then returns with the old item still held. Afterwards it returns at the check and no sound is heard. If IsPickable is true, the sound plays once and the pick goes ahead; the only difference is that the check now comes before it.

Null needs care, because callers use it to let go of an item: UI_ShopPanel calls both PickItemIcon and PickSubBagIcon with null. In PickItemIcon a null instance skips the check and reaches the sound, so putting an item down sounds as it does today. In PickSubBagIcon the lookup runs only when instance is set, so null passes straight through to the clearing path. The metadata variable starts at default so that it is assigned in that case too, and the clearing path returns before it is ever read.

An icon whose Inventory is missing is a separate matter. Both methods dereference it today, the sub bag one at the lookup, and that remains so. I do not turn this into a quiet refusal, since it points to a wiring mistake that should stay loud. The one shift is that the exception now comes before the sound and, for sub bags, before the held source is replaced, which is a better place for it to happen.

Once a missing key has returned early, the rest of PickSubBagIcon no longer needs to live inside a success branch, so it moves out one level and its else goes away. The statements themselves keep their order and values, including rotation 0 and the choice between the two tablet materials. Four comments describe the old behaviour or leave refusal out: the summaries on the two methods, the one beside the sub bag lookup, and the overview at the top, which I extend to say that a refused pick leaves the source and icon alone.

A test should hold an item, attempt each kind of refused pick, and assert that the held source, the sprite and the size are unchanged and that the emitter was not triggered. For the missing key it should also expect the logged error with its present text. Beside those, a successful sub bag pick and a null call to each method are worth pinning, since both must still play the sound when playSound is true. Any code that calls PickSubBagIcon on an empty slot in order to drop the previous item would notice the difference; I think that is unlikely, but it deserves a look.

@@ -2,7 +2,8 @@
  * Shows a cursor-following icon for the item currently held from one of six sources: inventory
  * icon, draggable temporary icon, sephirite reward, replenishment, sub bag or item-box icon. Each
  * Pick method stores its source and nulls the other five, so at most one Current property is set
- * at a time. Passing null to a Pick method empties the icon. Each Pick method sets the sprite,
+ * at a time. Passing null to a Pick method empties the icon, and a pick that is refused leaves
+ * the held source and the icon alone. Each Pick method sets the sprite,
  * size, rotation and usually the material once. Update then re-applies the rotation of whichever
  * source is active every frame and moves the icon to the mouse or to the selected UI object.
  */
@@ -215,9 +216,9 @@
     }
 
     /// <summary>
-    /// A sub bag whose inventory is not pickable is refused before anything changes, so the
-    /// previous item and sound stay as they were. A null instance passes the check and clears the
-    /// icon.
+    /// A sub bag whose inventory is not pickable, or that has no metadata under its X key, is
+    /// refused before anything changes, so the previous item stays held and no sound plays. A null
+    /// instance passes both checks and clears the icon.
     /// </summary>
     public void PickSubBagIcon(UI_SubBagIcon instance, bool playSound = true)
     {
@@ -230,6 +231,15 @@
                     return;
                 }
             }
+        }
+
+        // The item is looked up by the icon's X key in subBagMatrix before the held source changes.
+        // A missing key is logged and refused, so the previous pick stays intact.
+        ItemMetadata subBagItem = default;
+        if (instance && instance.Inventory.subBagMatrix.TryGetValue(instance.X, out subBagItem) == false)
+        {
+            Debug.LogError("UI_NewItemPicker_Controller PickSubBagIcon : metadata not found");
+            return;
         }
 
 
@@ -251,33 +261,86 @@
             return;
         }
 
-        // The item is looked up by the icon's X key in subBagMatrix. If the key is missing, only
-        // an error is logged: the sub bag is already current, but the sprite, size and material
-        // from the previous pick remain.
-        if (CurrentSubBag.Inventory.subBagMatrix.TryGetValue(CurrentSubBag.X, out ItemMetadata	subBagItem))
-        {
-            var entity = ItemDatabase.FindItemById(subBagItem.entityID);
-            if (entity)
-            {
-                iconImage.sprite = entity.Icon;
-
-                // Sub bag icons always use rotation 0, which matches Update.
-                int rotation = 0;
-
-                iconImage.rectTransform.eulerAngles = new Vector3(0, 0, rotation * 90);
-
-                if (iconImage.sprite == null)
-                {
-                    iconImage.sprite = defaultItemSprite;
-                }
+        var entity = ItemDatabase.FindItemById(subBagItem.entityID);
+        if (entity)
+        {
+            iconImage.sprite = entity.Icon;
+
+            // Sub bag icons always use rotation 0, which matches Update.
+            int rotation = 0;
+
+            iconImage.rectTransform.eulerAngles = new Vector3(0, 0, rotation * 90);
+
+            if (iconImage.sprite == null)
+            {
+                iconImage.sprite = defaultItemSprite;
+            }
+        }
+        else
+        {
+            iconImage.sprite = null;
+            iconImage.rectTransform.eulerAngles = new Vector3(0, 0, 0);
+        }
+
+        iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
+
+        if (entity && entity.type == EItemType.StoneTablet)
+        {
+            int i = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0);
+            if (i == 0)
+            {
+                iconImage.material = tabletMaterial;
             }
             else
             {
-                iconImage.sprite = null;
-                iconImage.rectTransform.eulerAngles = new Vector3(0, 0, 0);
-            }
-
-            iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
+                iconImage.material = tabletMaterial_Colorblind;
+            }
+        }
+        else
+        {
+            iconImage.material = iconImage.defaultMaterial;
+        }
+    }
+
+    /// <summary>
+    /// The pickability check comes before the sound, so a refused pick is silent and changes
+    /// nothing. instance.Inventory is dereferenced without a null check.
+    /// </summary>
+    public void PickItemIcon(UI_NewInventoryIcon instance, bool playSound = true)
+    {
+        if (instance)
+        {
+            if (instance.Inventory.IsPickable == false)
+            {
+                return;
+            }
+        }
+
+
+        if (playSound && pickSound)
+            pickSound.Play();
+
+        // A null instance passes the check above and ends up clearing every source and the icon.
+        CurrentPickedUp = instance;
+        CurrentDraggable = null;
+        CurrentSephiriteReward = null;
+        CurrentReplenishment = null;
+        CurrentSubBag = null;
+        CurrentItemBoxIcon = null;
+
+        if (CurrentPickedUp == null)
+        {
+            iconImage.sprite = null;
+            iconImage.rectTransform.sizeDelta = new Vector2(0,0);
+            iconImage.rectTransform.eulerAngles = new Vector3(0,0,0);
+            return;
+        }
+
+        // An icon without an Item shows nothing and resets to the default material.
+        if (CurrentPickedUp.Item != null)
+        {
+            var entity = CurrentPickedUp.Item.Entity;
+            iconImage.sprite = entity.Icon;
 
             if (entity && entity.type == EItemType.StoneTablet)
             {
@@ -296,70 +359,6 @@
                 iconImage.material = iconImage.defaultMaterial;
             }
 
-        }
-        else
-        {
-            Debug.LogError("UI_NewItemPicker_Controller PickSubBagIcon : metadata not found");
-        }
-    }
-
-    /// <summary>
-    /// The sound plays before the pickability check, so a refused pick still makes the sound.
-    /// instance.Inventory is dereferenced without a null check.
-    /// </summary>
-    public void PickItemIcon(UI_NewInventoryIcon instance, bool playSound = true)
-    {
-        if (playSound && pickSound)
-            pickSound.Play();
-
-        if (instance)
-        {
-            if (instance.Inventory.IsPickable == false)
-            {
-                return;
-            }
-        }
-
-
-        // A null instance passes the check above and ends up clearing every source and the icon.
-        CurrentPickedUp = instance;
-        CurrentDraggable = null;
-        CurrentSephiriteReward = null;
-        CurrentReplenishment = null;
-        CurrentSubBag = null;
-        CurrentItemBoxIcon = null;
-
-        if (CurrentPickedUp == null)
-        {
-            iconImage.sprite = null;
-            iconImage.rectTransform.sizeDelta = new Vector2(0,0);
-            iconImage.rectTransform.eulerAngles = new Vector3(0,0,0);
-            return;
-        }
-
-        // An icon without an Item shows nothing and resets to the default material.
-        if (CurrentPickedUp.Item != null)
-        {
-            var entity = CurrentPickedUp.Item.Entity;
-            iconImage.sprite = entity.Icon;
-
-            if (entity && entity.type == EItemType.StoneTablet)
-            {
-                int i = OptionsBinding.Instance.Options.GetInt("ColorblindMode", 0);
-                if (i == 0)
-                {
-                    iconImage.material = tabletMaterial;
-                }
-                else
-                {
-                    iconImage.material = tabletMaterial_Colorblind;
-                }
-            }
-            else
-            {
-                iconImage.material = iconImage.defaultMaterial;
-            }
-
             if(CurrentPickedUp.Item.StoneTablet)
             {
                 // Rotation is counted in quarter turns, so a tablet rotation of 3 gives 270
